The Roman character's attack only ever alternates between two slashes, even though the animation setup already prepares a third slash clip on the slash layer and upper-body joint. That clip is never played. The combo timer also opens only after the first hit, so the second slash gets no window of its own to lead anywhere. Attack should become a real three-hit chain: each press within half a second of the previous slash continues it, the third hit closes it, and a late press starts over. Raising the shield should break an unfinished chain.

Start configures three slash clips, slash01, slash02 and slash03. It puts all three on layer 3 and gives each the upper-body mixing transform. Update only ever plays the first two. The attack counter moves between 0 and 1. A press at 0 plays slash01 and starts Combo. A press at 1 plays slash02 and drops the counter back to 0. So slash03 is set up, layered and masked, but nothing ever reaches it. The header comment says as much: Update "alternates two slashes".

The timer is also shaped for two hits only. Combo starts on the first slash and resets attack to 0 after 0.5 seconds. The second slash does not restart it. That is harmless while the second slash ends the chain, because attack is already 0 by then. It stops being harmless once a third hit exists. A window that runs from the first press would squeeze the second and third presses into the same half second. The natural rule is that every hit opens its own window for the next one.

I want attack to mean "index of the next slash in the chain". To get there I list the clip names in chain order in a private array, slash01, slash02, slash03. The press handler then plays slashes[attack] instead of a fixed name per branch. The two near-duplicate if blocks collapse into one, guarded by attackDown as before. After playing a slash it does one of two things. If there is a following slash, it increments attack and restarts Combo, stopping it first so only one timer runs. If the slash was the last one, it sets attack to 0 and leaves the timer stopped, so the next press opens a fresh chain at once instead of waiting out a window.

The alternative the current code suggests is to add a third if block for attack == 2 next to the other two. That is where the existing structure leads, and it gets worse with each hit. Every block repeats the speed, Play, attackDown and counter lines. Ordering between the blocks matters because a block that changes attack can satisfy the next block's condition. Only attackDown stops a second block from firing on the same press, and the current comment spends its last sentence explaining exactly that hazard. A single indexed path has no such ordering problem, so that comment can go. The new comment describes the chain instead.

The same array also simplifies Start. The three layer assignments and the three AddMixingTransform calls become two small loops over the array. The layer loop stays where the slash layer lines are now, among the other layer assignments. The mixing loop stays after upperBody is found, so the transform exists when it is used. The array is a field initializer, so it is filled before Start runs. It is private, so Unity does not serialize it and an inspector value cannot silently override it. The clip names and the layer number 3 do not change, nor does the joint path, so the animations look the same as before.

The 0.5 second window and the 0.8 playback speed are now used from more than one place, or at least carry more meaning. I give them named constants next to the fields, comboWindow and slashSpeed, with the same values. Combo waits comboWindow instead of a literal 0.5f. All three slashes play at slashSpeed, so slash03 runs at the same 0.8 as the other two.

The shield is the other part of the chain's lifetime. Holding Shield plays the shield clip on layer 1. As things stand, a player could slash, raise the shield, and still continue the chain if the window had not run out. A block should interrupt an attack sequence. So on the frame Shield goes down I stop Combo and set attack to 0. I use GetButtonDown rather than GetButton so this happens once per raise rather than every frame the button is held. It touches only the combo state, not what the shield clip does, and the existing Play and Stop calls for the shield stay as they are.

Some things stay the same. audio.Play() still runs on every Attack button-down, in the same place. GetButtonUp("Attack") still clears attackDown, so holding the button gives exactly one slash. Combo is still started and stopped by its string name, which is how StopCoroutine("Combo") can find it. Movement, jump and shield animation handling are not involved. The only outside user adds the component with AddComponent, and that keeps working because the class name and its public surface do not change.

Here is an example with presses at 0.0, 0.3 and 0.6 seconds and the button released between them. Today the first press plays slash01 with attack at 1 and starts Combo, which will fire at 0.5. The press at 0.3 plays slash02 and attack returns to 0. At 0.5 Combo sets attack to 0, which it already is. The press at 0.6 plays slash01 again. After the change, 0.0 plays slash01 with attack at 1 and Combo set to fire at 0.5. At 0.3 the handler plays slash02, attack becomes 2, and Combo restarts to fire at 0.8. At 0.6, which is before 0.8, it plays slash03, attack returns to 0, and Combo is stopped.

Now take presses at 0.0 and 0.7. Under both versions the first press plays slash01 and Combo resets attack to 0 at 0.5, so the press at 0.7 plays slash01 again. A slow rhythm behaves as it does today. Another case is presses at 0.0 and 0.3 followed by a Shield press at 0.4. The shield raise zeroes attack and stops the timer, so an Attack press at 0.5 plays slash01, not slash03.

Edge cases. If Combo fires on the same frame as a press, Unity usually resumes coroutines after Update, so the press still counts as inside the window. That matches today's timing and I am not changing it. Pressing Attack while the shield is held still plays a slash on layer 3 as before; only the chain position is reset on the raise itself. The index can never go out of range: the increment only happens when attack < slashes.Length - 1, and everything else sets it to 0.

A test should pin down four things. Three presses each within 0.5 seconds of the previous one play slash01, slash02 and slash03 in order, and a fourth immediate press plays slash01. A gap longer than 0.5 seconds after any hit restarts at slash01. A Shield press between hits restarts the chain. Holding Attack down across frames produces a single slash.

@@ -2,16 +2,23 @@
  * Plays legacy animations from input and Player.isGrounded. Start places slashes on layer 3 above
  * jump, hit and protect on 2, shield on 1 and locomotion on 0. It also limits the slash and
  * protect clips to the upper-body joint and the shield clip to its own joint, so the legs keep
- * their own clip underneath. Update picks idle, walk or run from the vertical axis, alternates two
- * slashes, holds the shield while pressed and plays jump while airborne.
+ * their own clip underneath. Update picks idle, walk or run from the vertical axis, chains three
+ * slashes into a combo, holds the shield while pressed and plays jump while airborne.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RomanAnimations : MonoBehaviour {
 	
+	// Index in slashes of the slash the next Attack press plays.
 	private int attack;
 	private bool attackDown;
+	
+	// Clips of the attack combo, in the order they chain.
+	private string[] slashes = { "slash01", "slash02", "slash03" };
+	// Seconds after a slash in which the next press continues the combo.
+	private const float comboWindow = 0.5f;
+	private const float slashSpeed = 0.8f;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,9 +26,10 @@
 		animation["idle"].layer = 0;
 		animation["walk"].layer = 0;
 		animation["run"].layer = 0;
-		animation["slash01"].layer = 3;
-		animation["slash02"].layer = 3;
-		animation["slash03"].layer = 3;
+		foreach(string slash in slashes)
+		{
+			animation[slash].layer = 3;
+		}
 		animation["jump"].layer = 2;
 		animation["hit"].layer = 2;
 		animation["shield"].layer = 1;
@@ -30,9 +38,10 @@
 		Transform upperBody = transform.Find("joint5/joint6");
 		Transform shield = transform.Find("joint5/joint6/joint12");
 		
-		animation["slash01"].AddMixingTransform(upperBody);
-		animation["slash02"].AddMixingTransform(upperBody);
-		animation["slash03"].AddMixingTransform(upperBody);
+		foreach(string slash in slashes)
+		{
+			animation[slash].AddMixingTransform(upperBody);
+		}
 		animation["shield"].AddMixingTransform(shield);
 		animation["protect"].AddMixingTransform(upperBody);
 		
@@ -70,33 +79,42 @@
 		if(Input.GetButtonDown ("Attack"))
 		{
 			audio.Play();
-			// A press with attack 0 plays slash01 and sets attack to 1. Another press within
-			// Combo's 0.5 seconds plays slash02 and returns attack to 0. Because the first block
-			// sets attackDown, the second cannot also fire on that same press.
-			if(attack == 0 && attackDown == false)
+			// Each press plays slashes[attack] and moves on to the next slash. A press that
+			// comes within comboWindow of the last slash continues the chain; a later one starts
+			// again from slash01 because Combo has reset attack by then. attackDown keeps a held
+			// button to a single slash.
+			if(attackDown == false)
 			{
-				animation["slash01"].speed = 0.8f;
-				animation.Play("slash01");
-				attack += 1;
+				string slash = slashes[attack];
+				animation[slash].speed = slashSpeed;
+				animation.Play(slash);
 				attackDown = true;
-				// One timer per first slash: the second must come within its 0.5 seconds.
+				
+				// Every slash restarts the timer, so each hit opens its own window for the next.
 				StopCoroutine("Combo");
-				StartCoroutine("Combo");
-			}
-			
-			if(attack == 1 && attackDown == false)
-			{
-				animation["slash02"].speed = 0.8f;
-				animation.Play("slash02");
-				
-				attack -= 1;
-				attackDown = true;
+				if(attack < slashes.Length - 1)
+				{
+					attack += 1;
+					StartCoroutine("Combo");
+				}
+				else
+				{
+					// The last slash finishes the combo; the next press opens a new one.
+					attack = 0;
+				}
 			}
 		}
 		
 		if(Input.GetButtonUp("Attack"))
 		{
 			attackDown = false;
+		}
+		
+		if(Input.GetButtonDown("Shield"))
+		{
+			// Raising the shield breaks an unfinished combo.
+			StopCoroutine("Combo");
+			attack = 0;
 		}
 		
 		if(Input.GetButton("Shield"))
@@ -122,7 +140,7 @@
 	
 	IEnumerator Combo()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(comboWindow);
 		attack = 0;
 	}
 }
